Opening digital input channels fails when the requested number of mono channels is odd. `OpenQueueAndFindStore` takes a channel count, but it builds only complete RENSAVIA pairs. The last channel therefore gets no driver, and the length assertion at the end fails. A request for a single channel builds nothing at all.

An odd count should give exactly that many drivers, in the same order as today, with the last pair contributing only its first channel. Even counts must return the same drivers as before, and a pair that does not consist of two mono channels must still be caught by an assertion. The method's documentation should state what the count means.

`OpenQueueAndFindStore` mixes two units. `firstPairIndex` counts RENSAVIA pairs, while `count` counts mono channels, as the assertion `returnValue.Length == count` confirms. The conversion between them is `count/2`, an integer division that rounds down. For an even count this is exact. For an odd count, the pair holding the last channel is never walked, so the array is one driver short and the assertion fails. The existing comment even describes this outcome, but nothing in the signature or the summary tells a caller that odd counts are not allowed.

Take `firstPairIndex` 4 and `count` 5. Today `5/2` is 2, so pairs 4 and 5 are walked, four drivers are built, and the check compares 4 with 5. With `count` 1 the range is empty and the check compares 0 with 1. If I round up instead, `(5 + 1)/2` is 3, so pairs 4, 5 and 6 are walked, and stopping after five drivers gives exactly what was asked for. A count of 1 walks one pair and returns one driver.

Rounding up alone is not enough, because three pairs hold six channels and the length check would then fail in the other direction. The sequence also has to be cut to `count` before `ToArray`. `Take(count)` fits the existing LINQ chain well. `SelectMany` and the inner `Select` are lazy, so once the fifth driver has been delivered, the lambda for the sixth never runs. The surplus channel is not constructed and then thrown away; its `DigitalInputChannelDriver` never exists. That matters because I do not know what the base constructor does with the domains it receives, and a driver nobody holds could probably still have side effects there.

The other option is to reject odd counts with an assertion at the top. That would give a clearer failure, but the method would still be unable to do what its parameter promises. A mono channel is the unit of this driver, and the domains provider already hands out domains per `numberInPair`, so half a pair is a reasonable thing to ask for. Changing the parameter to a pair count would break callers. `RensaviaChannelsBuilder` supplies the input channels for a slot and probably gets them through this method, so the signature stays as it is.

The cut has one drawback. Today the length check also catches the case where `NumbersInPair` yields more than two entries: with three entries, a count of 6 gives nine drivers and fails. After `Take(count)` the same mistake would pass unnoticed, with six drivers spread over the wrong pairs. I therefore want an explicit assertion that `NumbersInPair` has two entries, placed before anything is built. The length check stays and still catches a result that is too short.

Even counts keep their results. For `count` 6, `(6 + 1)/2` is 3, the same as `6/2`, and `Take(6)` passes all six drivers through in the same order. A count of 0 still gives an empty array. The addition cannot overflow, because a `ushort` operand is promoted to `int`, so even 65535 gives 32768 pairs.

Several comments become wrong along with the arithmetic. The summary speaks of every mono channel in a range of pairs, the note above the range says an odd count fails, and the note on the domains provider says both channels of a pair share it. The comment at the length check also ties it to an even count. Each needs to describe the new behaviour, and the parameter documentation should say plainly that `count` means mono channels.

Tests should cover counts 0, 1, 5 and 6 from the same starting pair, checking the array length and the `Number` of each driver. The five drivers for count 5 should match the first five for count 6. One thing still has to be checked: that `NumbersInPair` lists the lower channel of the pair first, since its order decides which half of the last pair gets the driver.

@@ -53,30 +53,49 @@
 
 
         /// <summary>
-        /// Creates a driver for each mono channel of the given range of RENSAVIA channel pairs.
+        /// Creates one driver for each of the requested consecutive mono channels, starting with the
+        /// first channel of the given RENSAVIA channel pair.
         /// </summary>
+        /// <param name="slot">The slot that holds the channels.</param>
+        /// <param name="firstPairIndex">Index of the RENSAVIA pair to start with.</param>
+        /// <param name="count">
+        /// Number of mono channels, not of pairs. If it is odd, only the first channel of the last
+        /// pair gets a driver.
+        /// </param>
+        /// <returns>Exactly <paramref name="count"/> drivers, ordered by pair.</returns>
         public static DigitalInputChannelDriver[] OpenQueueAndFindStore(Slot slot, ushort firstPairIndex, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // count/2 pairs are walked because each RENSAVIA pair yields two mono channels; an odd
-            // count drops its last channel and then fails the length check below. Example:
-            // firstPairIndex 4, count 6 walks pairs 4, 5 and 6 and returns six drivers.
-            DigitalInputChannelDriver[] returnValue = Enumerable.Range(firstPairIndex, count/2)
+            // The number of pairs relies on two mono channels per pair. Cutting the result to count
+            // would hide surplus channels from the length check below, so this is checked up front.
+            PriroraAssert.Assert(RensaviaAudioHelpers.NumbersInPair.Count() == 2, "RensaviaAudioHelpers.NumbersInPair.Count() == 2");
+
+            // Each RENSAVIA pair yields two mono channels, so the division rounds up to include the
+            // pair that holds the last channel of an odd count. Examples: firstPairIndex 4, count 6
+            // walks pairs 4, 5 and 6 and returns six drivers; count 5 walks the same pairs and
+            // returns five drivers.
+            int pairCount = (count + 1)/2;
+
+            DigitalInputChannelDriver[] returnValue = Enumerable.Range(firstPairIndex, pairCount)
                                                         .SelectMany(pairIndex =>
                                                                         {
-                                                                            // One domains provider is built per RENSAVIA pair and
-                                                                            // shared by both mono channels of that pair, which
-                                                                            // then take their own domains from it through
-                                                                            // GetDomainsProvider.
+                                                                            // One domains provider is built per RENSAVIA pair. The
+                                                                            // mono channels created for that pair share it and take
+                                                                            // their own domains from it through GetDomainsProvider.
+                                                                            // The last pair of an odd count creates only its first
+                                                                            // channel.
                                                                             var domains = new RensaviaAudioChannelDomainsProvider(slot, (uint)pairIndex, IoStyle.TransmitInput, 1u);
                                                                             return RensaviaAudioHelpers.NumbersInPair.Select(
                                                                                     numberInPair => new DigitalInputChannelDriver(domains.GetDomainsProvider(numberInPair)));
                                                                         }
-                                                                ).ToArray();
+                                                                )
+                                                        // The sequence is lazy, so the unrequested second
+                                                        // channel of an odd count is never constructed.
+                                                        .Take(count)
+                                                        .ToArray();
 
-            // Holds only when count is even and NumbersInPair yields exactly two entries per pair;
-            // otherwise fewer or more drivers than requested were built.
+            // Take only limits the result, so this fails if fewer drivers than requested were built.
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
 
